Every monster repeats expensive work each frame while it chases the player. It looks up its own NavMeshAgent, hands it a new destination (which asks for a fresh path even when the player is standing still), and takes a square root for the range check. It also reaches the Animator through string parameter names, including reading a parameter back to see whether it has already died. With many monsters in a scene this adds up. Per-frame cost should drop, while chasing, attack timing, damage, death and item drops behave as they do today.

Update does the same things every frame for every live monster. It calls GetComponent<NavMeshAgent>() on its own GameObject and assigns nvAgent.destination = playertr.position. It calls ani.SetBool("WalkMonster", true). It computes Vector3.Distance between Target and itself, then compares that with 1. Once its HP is at or below 0, it also reads ani.GetBool("DeadMonster") to decide whether the death branch still has to run. None of these results changes often, yet most of them are paid for on every frame. Assigning destination is the worst. It is not a plain field write, because the agent recalculates its path each time, and here that happens even when the player has not moved at all.

The agent lookup is easy. NavMeshAgent is a sibling component that never changes, so I fetch it once in Start next to the Animator and DropItem lookups. Scenes creates monsters with AddComponent. Start runs after that frame's setup, so the agent should probably already exist by then, just as it does by the first Update today.

For path requests I keep the position I last sent to the agent in lastDestination. I only set a new destination when the player has moved more than RepathDistance (0.25 units) from it. Start sends the first destination straight away, so the chase begins in the same frame it does today. I considered a time interval instead. A distance threshold fits this code better. A player standing still causes no path requests at all, and a player who moves fast still gets re-targeted promptly. The slack of 0.25 units is small beside the 1-unit attack range, so the monster still walks into melee range.

Here is an example. The player stands still at (5,0,0). Today that gives one path request per frame for as long as they stand there. With the change there is one request from Start and none after it. If the player walks 0.1 units per frame along x from the last destination, the squared offsets are 0.01, 0.04 and 0.09 against a limit of 0.0625. So the agent re-paths on every third frame instead of every frame. Once the monster is dead I skip re-pathing, because nvAgent.isStopped is already true and a new path would only be thrown away.

The range check moves to squared distance. I compare (playerPos - transform.position).sqrMagnitude with AttackRange * AttackRange, where AttackRange is 1f. At a distance of 0.8 the old code sees 0.8 ≤ 1 and the new code sees 0.64 ≤ 1, so both attack. At 1.2 the old code sees 1.2 and the new code sees 1.44, and neither attacks. The two checks agree except when the squared distance is within a rounding step of exactly 1, which does not matter in a melee check. I read playertr.position once into a local and use it for both the path and the range check. Target and playertr both come from FindWithTag("player") in Start, so the position is the same one Target.transform.position gave.

Animator parameters are currently reached by string name, and each call has to hash that string. I add static readonly hashes built with Animator.StringToHash for WalkMonster, AttackMonster, DeadMonster and DamageMonster. Every SetBool in the class then goes through the int overload. The parameter names themselves stay exactly the same, so the controller needs no change. The Invoke calls keep their method-name strings, because those name methods, not parameters.

Writing WalkMonster = true every frame is redundant, since the only place that clears it is WalkAni. I keep a walking field that mirrors the parameter. Update sets the parameter only when walking is false, and WalkAni clears both. After an attack WalkAni fires 0.2 s later and sets the flag false, and the very next Update sets it true again. That matches the sequence the animator sees today, so by the end of every Update WalkMonster is still true.

The death check currently asks the Animator whether DeadMonster is set. Nothing in this class ever clears that parameter. So a private dead field that is set in the same branch carries the same information without a round trip to the Animator. The branch still runs only once. It sets DeadMonster, stops the agent and schedules DeadAni, so ItemDrop still happens exactly once per monster. The comment that explains the branch has to be reworded, because it now describes the field rather than reading the Animator. The attack comment also mentions "1 unit", which I change to refer to AttackRange.

One edge case remains. If something outside this class rebinds or resets the Animator, the walking mirror could fall out of step until WalkAni next runs. Nothing in the program does that now, and it would probably already upset the dead/attack timing anyway. MDamage keeps its behaviour: it subtracts damage from HP with no clamping, so values like 10 and -5 are still reachable as they are today. The HP bar's HP / HPMAX read is untouched.

A test should pin the following. HP after MDamage is unchanged. Death triggers the drop only once, even though Update keeps running afterwards. A monster inside 1 unit attacks on the cooldown, while one at 1.2 units does not. A stationary player causes no further destination changes after the first.

@@ -17,6 +17,16 @@
     public int AttackPower;             //몬스터 공격력
     public float AttackSpeed;             // 몬스터 공격속도
     float attackTimer;              //몬스터 공격 대기시간
+    bool walking;                   // Mirrors the WalkMonster parameter so it is only written when it changes
+    bool dead;                      // Set once the death branch has run
+    Vector3 lastDestination;        // Last position handed to the NavMeshAgent
+    const float AttackRange = 1f;           // Melee reach
+    const float RepathDistance = 0.25f;     // Player movement needed before a new path is requested
+
+    static readonly int WalkHash = Animator.StringToHash("WalkMonster");
+    static readonly int AttackHash = Animator.StringToHash("AttackMonster");
+    static readonly int DeadHash = Animator.StringToHash("DeadMonster");
+    static readonly int DamageHash = Animator.StringToHash("DamageMonster");
 
     Charactor PlayerAttr;
     Animator ani;
@@ -28,46 +38,59 @@
         item = this.gameObject.GetComponent<DropItem>();
         Target = GameObject.FindWithTag("player");
         ani = GetComponent<Animator>();
+        nvAgent = this.gameObject.GetComponent<NavMeshAgent>();
+        lastDestination = playertr.position;
+        nvAgent.destination = lastDestination;
         attackTimer = AttackSpeed;
 
     }
 
     void Update()
     {
-        nvAgent = this.gameObject.GetComponent<NavMeshAgent>();
-        nvAgent.destination = playertr.position;
-        ani.SetBool("WalkMonster", true);
+        Vector3 playerPos = playertr.position;
+        // Setting destination recomputes the path, so only do it once the player has moved far enough.
+        if (!dead && (playerPos - lastDestination).sqrMagnitude > RepathDistance * RepathDistance)
+        {
+            nvAgent.destination = playerPos;
+            lastDestination = playerPos;
+        }
+        if (!walking)
+        {
+            ani.SetBool(WalkHash, true);
+            walking = true;
+        }
 
-
-        float shortDis = Vector3.Distance(Target.transform.position, transform.position);
+        float sqrDis = (playerPos - transform.position).sqrMagnitude;
 
         attackTimer -= Time.deltaTime;
-        // Attacks only while alive, within 1 unit, and at most once every AttackSpeed seconds.
-        if (shortDis <= 1 && attackTimer <=0f && HP > 0)
+        // Attacks only while alive, within AttackRange, and at most once every AttackSpeed seconds.
+        if (sqrDis <= AttackRange * AttackRange && attackTimer <=0f && HP > 0)
         {
             Invoke("WalkAni",0.2f);
-            ani.SetBool("AttackMonster", true);
+            ani.SetBool(AttackHash, true);
             // PDamage takes a float, so the int attack power is sent as the message argument.
             Target.SendMessageUpwards("PDamage", AttackPower); //플레이어의 PDamage(함수)를 찾아 감소시킬 변수의 값 넘겨주기
             attackTimer = AttackSpeed;
             Invoke("AttackAni",0.2f);
         }
-        // Runs once: the DeadMonster flag marks a monster that is already dying, which stops where it is.
-        if (HP <= 0 && !ani.GetBool("DeadMonster"))
+        // Runs once: the dead field, set together with DeadMonster, marks a monster that is already dying, which stops where it is.
+        if (HP <= 0 && !dead)
         {
-            ani.SetBool("DeadMonster", true);
+            dead = true;
+            ani.SetBool(DeadHash, true);
             nvAgent.isStopped = true;
             Invoke("DeadAni",0.2f);
         }
     }
     void WalkAni()
     {
-        ani.SetBool("WalkMonster", false);
+        ani.SetBool(WalkHash, false);
+        walking = false;
     }
 
     void AttackAni()
     {
-        ani.SetBool("AttackMonster", false);
+        ani.SetBool(AttackHash, false);
     }
 
     void DeadAni()
@@ -78,12 +101,12 @@
 
     public void MDamage(int damage)
     {
-        ani.SetBool("DamageMonster", true);
+        ani.SetBool(DamageHash, true);
         HP -= damage;
         Invoke("DamageAni",0.2f);
     }
     void DamageAni()
     {
-        ani.SetBool("DamageMonster", false);
+        ani.SetBool(DamageHash, false);
     }
 }
